BoundingBox can say whether a single point lies inside it, and it gives the corner used to check whether any part of a box is on the inner side of a plane. Nothing tells callers that a box is entirely inside. Let them ask this against another box, surface included, and against a plane with a given normal, so fully enclosed boxes need no finer checks. Existing results must stay the same.

Contains takes one Vector3 and compares it with Min and Max on all three axes, inclusively, so points on the surface count. That is the only containment question it answers. On the plane side, GetPositivePoint hands back one corner chosen from the normal, and BoundingFrustum calls it with each plane's normal. That corner can show that some of the box reaches the inner side, but it cannot show that all of it does. For that, the corner at the other end is needed, and a caller would have to work it out again from Min and Max.

I want both halves of "entirely inside" to live here, because both depend only on the two corners and on conventions this class already sets. For planes I add GetNegativePoint, which starts from the maximum corner and takes the minimum component wherever the normal component is zero or positive. If that corner is on the inner side of a plane, the rest of the box is too. I prefer this to a ready-made frustum verdict, since planes and their distances belong to BoundingFrustum and the box should only supply geometry.

For boxes I add a Contains overload that asks the existing point test about InBox.Min and InBox.Max. Comparing only minimum with minimum and maximum with maximum would be shorter, but it goes wrong for an inverted box. With an outer box from (0,0,0) to (16,16,16) and an inner one whose X runs from 20 down to -1, 20 >= 0 and -1 <= 16 both hold, so the short form accepts it. The point test rejects X = 20. Reusing it also keeps the surface rule in one place, so a box contains itself as long as its own corners are ordered.

Take that same outer box. Today a caller can ask about (2,2,2) and (4,4,4) separately and gets true twice; the overload gives true for the box between them in one call. For a box from (14,2,2) to (18,4,4), the minimum corner passes but 18 <= 16 fails, so the answer is false. For GetNegativePoint, a box from (0,0,0) to (2,2,2) with normal (1,-1,0) yields (0,2,0): X and Z drop to the minimum, Y stays at the maximum.

The point version of Contains keeps its body, so its results do not move. TreeNode passes it a block position, which probably converts to Vector3; I expect no conversion to BoundingBox, so overload resolution should stay unambiguous, but a full build has to confirm that. Tests should pin down the enclosed, overhanging, identical and inverted cases, plus GetNegativePoint for positive, negative and zero components. Making the frustum or the tree use these is separate work; nothing changes for them until they call the new methods.

@@ -129,6 +129,32 @@
 		}
 
 		/// <summary>
+		/// Gets the negative intersection point based on the normal.
+		/// </summary>
+		/// <param name="InNormal">The normal to get intersection of.</param>
+		/// <returns>Negative intersection point.</returns>
+		public Vector3 GetNegativePoint(Vector3 InNormal)
+		{
+			// Picks the corner opposite to GetPositivePoint. If this corner is on the inside of a
+			// plane, the whole box is.
+			Vector3 Point = new Vector3(_Max.X, _Max.Y, _Max.Z);
+			if (InNormal.X >= 0)
+			{
+				Point.X = _Min.X;
+			}
+			if (InNormal.Y >= 0)
+			{
+				Point.Y = _Min.Y;
+			}
+			if (InNormal.Z >= 0)
+			{
+				Point.Z = _Min.Z;
+			}
+
+			return Point;
+		}
+
+		/// <summary>
 		/// Intersects this bounding box with the given bounding box.
 		/// </summary>
 		/// <param name="InBox">The box to test intersection against.</param>
@@ -156,6 +182,17 @@
 		}
 
 		/// <summary>
+		/// Determines whether the supplied bounding box is entirely within this instance.
+		/// </summary>
+		/// <param name="InBox">The box to test containment of.</param>
+		/// <returns>True if no part of the supplied box is outside; False otherwise.</returns>
+		public bool Contains(BoundingBox InBox)
+		{
+			// Both corners are tested against both bounds, so an inverted box reaching outside is rejected.
+			return Contains(InBox.Min) && Contains(InBox.Max);
+		}
+
+		/// <summary>
 		/// Clamps this bounding box between two points.
 		/// </summary>
 		/// <param name="InMin">Minimum position to clamp.</param>
